Edits in the online users grid live only on screen until they are saved, yet the load button and closing the window both throw them away without a word. A mistaken click can cost newly typed users, changed rows and deletion marks. Before either action drops unsaved work, the form should say how many users are new, changed and marked for deletion, and let the person back out, with staying as the default answer. When nothing would be saved, no question should appear. Saving keeps working as it does now, and a Windows shutdown must not be held up.

The load button's handler does one thing: it calls LoadUsers. The comment on LoadUsers says that it clears the list in place and then asks the service for users by index, starting at zero. Whatever was typed into the grid since the last load lives only in that list, so one click on the button is enough to lose it.

Closing the window has the same effect by a different path. The form does not override OnFormClosing next to its load code, and nothing there compares the list with what has been saved. The form is opened through FormMngt.ShowChildForm with a fresh instance, so reopening it starts from the server's state and the earlier edits are gone.

The loss matters because this grid is a batch editor. The comment on SaveUsers describes three kinds of pending work: an unflagged row with Id 0 is inserted, a flagged row with an id is deleted, and any other row is sent only when IsDirty. Somebody can build up several of these before pressing save, so the amount at stake grows with careful use.

The natural definition of unsaved is therefore what SaveUsers would send right now. I count by those same rules. Checking IsDirty alone would be shorter, but it might miss a row that is only flagged for deletion or a row that is new, since I would be relying on how the entity sets that property. The rules in the save comment already settle the question without it.

One case falls out neatly. A flagged row with Id 0 was never saved, and saving sends nothing for it. Losing it costs nothing the person wanted to keep, so it counts as no change. If it is the only odd row in the grid, the form reloads or closes silently, as it does today.

Take a grid holding an unflagged row with Id 0, a row with Id 4 that is dirty, and a row with Id 7 that is flagged. Today the load button goes straight to LoadUsers and all three edits vanish. With the check in place the counts come to one insert, one update and one delete, and the message reads "There are unsaved changes: 1 new, 1 changed, 1 to delete." followed by the question. Answering No returns before LoadUsers is reached, so the rows stay.

Now take a grid where the rows with Id 4 and Id 7 are neither dirty nor flagged. All three counts are zero, the check returns true without showing anything, and the load goes ahead. That is the ordinary refresh, and it should not gain an extra click. It does depend on a freshly loaded user not reporting itself dirty. That is probably so, since saving relies on the same property to skip untouched rows, but it is worth confirming on the entity.

A cell still being edited needs care. Pressing the window's close button does not move focus away from the grid first, so the last typed value or ticked box may not have reached the bound object. If I counted then, the most recent edit would be the one missed. So before counting I make the grid leave edit mode and push its pending row to the data source. Both calls belong to the grid library this form already uses.

For the answer I considered offering to save as a third choice. SaveUsers shows a message for a failed insert or update, carries on, and then reloads, and it reports no outcome to its caller. A close that saved first could not tell whether everything went through, and might shut the window on a failed row. Discard or stay is the honest pair, and whoever stays can press save and see the result.

No is the default button, so a stray Enter keeps the work. The two callers pass their own question, because reloading and closing are different decisions, while the counts and the caption stay common to both. The counts are there so that the person can judge whether the loss matters without hunting through the grid.

The close check belongs in an OnFormClosing override, in the same style as the existing OnLoad override. It asks only if the close has not already been cancelled, and it calls the base method afterwards in every case, so handlers of the closing event still run and can see that the close was refused. For a Windows shutdown or a close from Task Manager I skip the question, because a dialog there would hold up the session for edits that were never saved.

I do not put the question inside LoadUsers itself, although that would cover the button in one place. SaveUsers ends by calling LoadUsers, and so does the form's own load. After a save the rows just inserted still have Id 0 in memory until the reload, so a check at that point would ask about changes that have already been sent. Asking in the click handler keeps both direct calls as they are.

That also marks the limit of this work. A row whose insert fails is still replaced by the reload that follows the save, after its message. Keeping such rows would mean merging them back into the server's list, which is a change to saving and deserves its own decision. Meanwhile the comments need to keep up: LoadUsers should say that it drops unsaved rows and leaves the asking to the button, and SaveUsers should point to the counting code, since the two sets of rules must move together.

Tests should pin down the counting first: each of the three kinds alone, a flagged row with Id 0 giving zero, and a row that is both flagged and dirty counting once, as a delete. By hand I would check that No keeps the rows on both paths, that Yes reloads or closes, that an edit still open in a cell is noticed when the window is closed, and that saving raises no question. A form closed before it has a user list should close quietly too, which the early return for a null list covers.

@@ -4,7 +4,8 @@
  * username and password, which every later remote call passes, and only then loads users. Loading
  * asks for users by index from zero until the service says no. Saving decides per row whether to
  * delete, insert or update, then reloads so the grid shows the server's state, including ids given
- * to new rows.
+ * to new rows. Reloading by button and closing the form both drop unsaved rows, so each asks first
+ * when a save would still have something to send.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,24 @@
         }
 
         /// <summary>
+        /// Keeps the form open when there are unsaved rows and the user does not want to lose them.
+        /// A Windows shutdown or a close from Task Manager is never held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool forcedClose = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing;
+
+            if (!e.Cancel && !forcedClose)
+            {
+                e.Cancel = !ConfirmDiscardChanges("Close and lose them?");
+            }
+
+            // Called even when the close is refused, so handlers of the event can see that it was.
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// The designer binds to a type, not a list, so this returns null until LoadUsers assigns a
         /// list.
         /// </summary>
@@ -87,13 +106,19 @@
 
         private void btnLoadUsers_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardChanges("Reload from the server and lose them?"))
+            {
+                return;
+            }
+
             LoadUsers();
         }
 
         /// <summary>
         /// Clears the list in place so the grid keeps its binding. Indexes run 0, 1, 2 and so on:
         /// with three users, indexes 0 to 2 succeed and index 3 returns false, ending the loop. A
-        /// record that deserialises to null is skipped but still advances the index.
+        /// record that deserialises to null is skipped but still advances the index. Unsaved rows are
+        /// dropped without a question here; the load button asks before calling this.
         /// </summary>
         private void LoadUsers()
         {
@@ -148,7 +173,8 @@
         /// A flagged row with Id 0 was never saved, so nothing is sent. A flagged row with an id is
         /// deleted. An unflagged row with Id 0 is inserted, and the returned id is not used because
         /// the reload supplies it. Other rows are sent only when IsDirty. A failed insert or update
-        /// shows a message and the loop goes on.
+        /// shows a message and the loop goes on. CountPendingChanges follows the same rules, so the
+        /// two must be changed together.
         /// </summary>
         private void SaveUsers()
         {
@@ -199,6 +225,70 @@
             LoadUsers();
         }
 
+        /// <summary>
+        /// Returns true without asking when a save would send nothing. Otherwise shows what is
+        /// unsaved, followed by the question, and returns true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmDiscardChanges(string question)
+        {
+            if (UserList == null)
+            {
+                return true;
+            }
+
+            // A cell still being edited has not reached its user object yet and would be missed.
+            this.dgvEntityList.PerformAction(UltraGridAction.ExitEditMode);
+            this.dgvEntityList.UpdateData();
+
+            int inserts;
+            int updates;
+            int deletes;
+            CountPendingChanges(out inserts, out updates, out deletes);
+
+            if (inserts + updates + deletes == 0)
+            {
+                return true;
+            }
+
+            string message = string.Format(
+                "There are unsaved changes: {0} new, {1} changed, {2} to delete.{3}{3}{4}",
+                inserts, updates, deletes, Environment.NewLine, question);
+
+            // No is the default button, so a stray Enter keeps the changes.
+            return MessageBox.Show(this, message, "Unsaved changes", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Counts what SaveUsers would send now. A flagged row with Id 0 counts as nothing, and a
+        /// flagged row with an id counts only as a delete, even when it is dirty as well.
+        /// </summary>
+        private void CountPendingChanges(out int inserts, out int updates, out int deletes)
+        {
+            inserts = 0;
+            updates = 0;
+            deletes = 0;
+
+            foreach (BrataToOnlineUser user in UserList)
+            {
+                if (user.Delete == true)
+                {
+                    if (user.Id != 0)
+                    {
+                        deletes++;
+                    }
+                }
+                else if (user.Id == 0)
+                {
+                    inserts++;
+                }
+                else if (user.IsDirty)
+                {
+                    updates++;
+                }
+            }
+        }
+
         private void btnSetAccess_Click(object sender, EventArgs e)
         {
             if (this.CurrentUser == null)
